When a rollback message template is built for an activity type, nothing records how it went. If no resource text exists for the subject or body, the lookup quietly gives back nothing. If the global resource manager cannot be obtained, the exception does not say which template was being built. Administrators need trace output that tells them which resource key supplied each text, which keys were tried in vain and under which UI culture, when a template enters the cache, and which template failed for want of a resource manager. Returned values and thrown exceptions must stay as they are.

The lookup for a template's subject or body walks from the concrete activity type up through its base types, stops before WorkflowElement, and asks the resource manager for one key per type. The first non-empty text wins. If nothing matches, the method returns the last null or empty result and leaves no sign of it. The finished template is then put into the static dictionary, so a gap in the resources probably stays in effect for the life of the process, and the only symptom is a rollback message without a subject or body.

The second blind spot is the line that fetches the resource manager. It chains through the activity's Context, its Provider and the requested service in one expression. If any of those is null, the result is a bare NullReferenceException that says nothing about the activity type or culture involved. The comment above it already admits that a Context is required, so this is a known precondition whose violation is hard to trace back.

I want the trace written where the facts are known. The lookup method is the only place that knows every key it tried, so the warning belongs there and not with whoever receives the null. It can name the activity type from its own argument, which means its signature stays as it is. I collect the keys in a list during the walk and join them only if the walk fails. When it succeeds, an information line names the winning key, which also shows when a text comes from a base type and not from the type itself.

Take an activity of type Ns.ApproveActivity whose base type is called Activity, with WorkflowElement directly above that, under en-US, and no matching resources. Today the lookup tries ApproveActivityRollbackMessageSubject and ActivityRollbackMessageSubject, returns null and says nothing. With the change it still returns null, but a warning names Ns.ApproveActivity, the culture "en-US" (1033) and both keys in the order they were tried. If only the second key has text, the same text is returned as now, and an information line names ActivityRollbackMessageSubject as its source.

The culture deserves care. GetString is called without a culture, so it uses the thread's current UI culture, and that is the one I report. The cache key is probably composed from a culture identifier of its own, so I print the LCID beside the culture name and print the whole key when the template is published. Should the two ever disagree, for example a warning for 1033 next to a key ending in 1031, the trace shows it. I do not alter which culture is used, since that would change the texts people receive.

For the resource manager I wrap just that one statement, trace an error with the cache key and the exception, and rethrow with a plain throw, so the same exception object still reaches the caller. Checking each link for null and throwing something clearer would read better, but it would change the exception type that callers meet today. A failed attempt never reaches the publishing step, so each later attempt traces again, which is right for something that keeps failing. A service that hands back a null manager is not caught here; it still fails at the first GetString, as it does now.

I use the standard Trace class, because it needs no service from the activity and so still works when Context is the thing that is missing. I import it through an alias and not through its whole namespace: newer frameworks define an Activity type in System.Diagnostics, and that could make the name ambiguous in this code. The text itself is never written out, just keys, type names, cultures, which of the two texts is meant, the number of cached templates and, on failure, the exception. The design page that reads UseTemplate from the message is untouched.

A test should attach a trace listener and use a resource manager with known keys. It should pin down that a total miss gives one warning per missing text with the keys in order, that a hit on a base type names the base key, that publishing reports the cache key, and that an activity without a Context still throws the same exception after one error entry.

@@ -17,6 +17,8 @@
 using System.Collections.Generic;
 using System.Resources;
 using System.Threading;
+// An alias, because newer frameworks also define an Activity type in System.Diagnostics.
+using Trace = System.Diagnostics.Trace;
 
 namespace SelleZo.Sequence.Activities
 {
@@ -248,7 +250,17 @@
 
                         // Requires the activity to have a Context, whose provider supplies the
                         // global resource manager.
-                        var rm = activity.Context.Provider.GetService<IResourceManagerProvider>().GetGlobalResourceManager();
+                        ResourceManager rm;
+                        try
+                        {
+                            rm = activity.Context.Provider.GetService<IResourceManagerProvider>().GetGlobalResourceManager();
+                        }
+                        catch (Exception ex)
+                        {
+                            // Nothing has been cached yet, so every further attempt traces again.
+                            Trace.TraceError("Rollback message template \"{0}\" could not be built because the global resource manager could not be obtained: {1}", key, ex);
+                            throw;
+                        }
 
                         SqExpressionFormat bodyFormat = (template.Format == MessageFormat.Html) ? SqExpressionFormat.HtmlString : SqExpressionFormat.String;
 
@@ -281,6 +293,8 @@
                         var copy = new Dictionary<string, Message>(templates);
                         copy.Add(key, template);
                         Interlocked.Exchange(ref templates, copy);
+
+                        Trace.TraceInformation("Rollback message template \"{0}\" was added to the cache. Templates cached: {1}.", key, copy.Count);
                     }
                 }
             }
@@ -293,18 +307,32 @@
         /// WorkflowElement, which is not tried. For a type named ApproveActivity and postfix
         /// Subject, it looks up "ApproveActivityRollbackMessageSubject", then the same key built
         /// from the base type's name. It returns the first non-empty value, or the last lookup's
-        /// null or empty result when nothing matched.
+        /// null or empty result when nothing matched. The key that supplied the text is traced as
+        /// information; when nothing matched, a warning lists every key that was tried.
         /// </summary>
         private string GetResourceString(Activity activity, ResourceManager rm, string postfix)
         {
             string resourceValue = null;
+            var triedKeys = new List<string>();
 
             for (Type t = activity.GetType(); t != typeof(WorkflowElement); t = t.BaseType)
             {
                 string resourceKey = t.Name + "RollbackMessage" + postfix;
+                triedKeys.Add(resourceKey);
                 resourceValue = rm.GetString(resourceKey);
                 if (String.IsNullOrEmpty(resourceValue) == false)
+                {
+                    Trace.TraceInformation("Rollback message {0} for activity type {1} comes from resource key {2}.", postfix, activity.GetType().FullName, resourceKey);
                     break;
+                }
+            }
+
+            if (String.IsNullOrEmpty(resourceValue))
+            {
+                // GetString above uses the thread's UI culture, so that is the one to report.
+                var culture = Thread.CurrentThread.CurrentUICulture;
+                Trace.TraceWarning("No rollback message {0} was found for activity type {1} under UI culture \"{2}\" ({3}). Resource keys tried: {4}.",
+                    postfix, activity.GetType().FullName, culture.Name, culture.LCID, String.Join(", ", triedKeys.ToArray()));
             }
 
             return resourceValue;
